The active driver log drops an Activeness entry whenever the driver's IsActive and IsPro match the previous entry. A driver who was checked yesterday and found unchanged therefore looks the same as one nobody has checked since the period began. We want a storage to be able to record an unchanged state again once a chosen amount of time has passed since the previous entry, so the history also shows that the state was confirmed. This must be opt-in: code that asks for nothing keeps today's behaviour. An interval of zero or less should be rejected.

For an Activeness event, AddLog takes the most recent row by UtcModifiedAt as lastElement and stores the new log only if there is no such row, or if IsActive or IsPro differs. That keeps the log compact, but it discards one piece of information: that a check took place and found the same state. From the rows alone, a long silence can mean a stable driver or a driver nobody has looked at. The condition considers only state and never how old lastElement is, so there is nothing a caller can set to get a different answer.

The missing ingredient is time, and both sides of it are already at hand. The rows are ordered by UtcModifiedAt, and the incoming log has a time by the point where the condition runs, since a missing one is filled with DateTime.UtcNow. I can compare the two without another query and without a new column. The confirmation is simply another Activeness row, so the stored format stays as it is.

I put the interval on the constructor as an optional TimeSpan and not on AddLog. How often an unchanged state is worth repeating is a policy for the storage, not a property of a single log, and a parameter on AddLog would let two calls on the same instance disagree. DriverSaver, ArchiveService and DriverLargeStorage all construct the storage with just a unit of work, so a parameter defaulting to null lets them compile as they stand. With null, IsConfirmationDue returns false straight away, and the condition reduces to the three tests it has today.

I also consider dropping the comparison altogether and storing every Activeness log. That would answer the question too, but it would fill the table with near-identical rows for every caller and defeat the rule that the comment above the branch describes. An interval bounds the repetition and leaves the default alone. Deciding in the caller is no better, because the caller would have to look up the previous row itself, which this method already does.

Take a previous row at 08:00 on 1 March with IsActive true and IsPro false, and a new Activeness log at 09:00 on 2 March with the same values. Under the present condition lastElement is not null and both flags match, so nothing is stored. With an interval of one day the difference is 25 hours, which reaches the interval, so the log is added. If the new log is at 20:00 on 1 March instead, the difference is 12 hours and it is still dropped. Without an interval both logs are dropped, as now.

A few edges need a decision. A difference exactly equal to the interval counts as due, so a daily job with exact times and a one-day interval does not skip every other day. A log whose time lies before the previous row gives a negative difference and is never due, which is right because a late report does not confirm a newer state. If the previous row has no time, its age is unknown, and I treat the confirmation as due. Zero or negative intervals would undermine these rules, so the constructor throws ArgumentOutOfRangeException for them.

The previous row may belong to any event, since the state comparison already uses whichever row is latest. I keep that for the age as well: the interval runs from the previous entry, not from the previous Activeness entry. The comment on the storing rule says that an entry is stored only when it changes the state, which would no longer hold with an interval, so it has to describe the exception. Anything that reads the rows and assumes each Activeness entry is a change should be checked before someone turns the interval on.

Tests should pin the default first: same flags, a very old previous row, no interval, nothing added. With an interval they should cover just under, exactly at and over the limit, a log older than the previous row, and a previous row without a time. A changed flag inside the interval must still be stored at once, and the constructor should reject zero and a negative value while accepting null.

@@ -11,10 +11,21 @@
     public class ActiveDriverLogStorage
     {
         private readonly IUnitOfWork _unitOfWork;
+        private readonly TimeSpan? _activenessConfirmationInterval;
 
-        public ActiveDriverLogStorage(IUnitOfWork unitOfWork)
+        // Without an interval an unchanged Activeness entry is never stored. With one, it is stored
+        // again once that much time has passed since the driver's previous entry.
+        public ActiveDriverLogStorage(IUnitOfWork unitOfWork, TimeSpan? activenessConfirmationInterval = null)
         {
+            if (activenessConfirmationInterval.HasValue && activenessConfirmationInterval.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(activenessConfirmationInterval),
+                    "The confirmation interval must be greater than zero.");
+            }
+
             _unitOfWork = unitOfWork;
+            _activenessConfirmationInterval = activenessConfirmationInterval;
         }
 
         public void AddLog(ActiveDriverLog activeDriverLog)
@@ -33,7 +44,8 @@
             }
 
             // Every event other than Activeness is always stored. An Activeness entry is stored only when
-            // it changes the driver's IsActive or IsPro state for that period.
+            // it changes the driver's IsActive or IsPro state for that period, or when a confirmation
+            // interval is set and the previous entry, whatever its event, is at least that old.
             if (activeDriverLog.Event != DriverLogEvent.Activeness)
             {
                 var entity = activeDriverLog.ConvertToEntity();
@@ -49,7 +61,8 @@
                         .OrderBy(d => d.UtcModifiedAt).ToList().LastOrDefault()
                     : null;
 
-                if (lastElement == null || lastElement.IsActive != activeDriverLog.IsActive || lastElement.IsPro != activeDriverLog.IsPro)
+                if (lastElement == null || lastElement.IsActive != activeDriverLog.IsActive || lastElement.IsPro != activeDriverLog.IsPro
+                    || IsConfirmationDue(lastElement, activeDriverLog.UtcModifiedAt.Value))
                 {
                     var entity = activeDriverLog.ConvertToEntity();
                     _unitOfWork.ActiveDriverLogs.Add(entity);
@@ -76,5 +89,19 @@
             _unitOfWork.ActiveDriverLogs
                 .UpdateByExpression(x => x.DriverEntityId == driverId, nameof(ActiveDriverLogEntity.DriverEntityId), null);
         }
+
+        private bool IsConfirmationDue(ActiveDriverLogEntity lastElement, DateTime utcModifiedAt)
+        {
+            if (!_activenessConfirmationInterval.HasValue)
+            {
+                return false;
+            }
+
+            // The age of an entry without a time is unknown, so its state is confirmed again. A log
+            // older than the last entry gives a negative difference and is never due.
+            DateTime? lastModifiedAt = lastElement.UtcModifiedAt;
+            return !lastModifiedAt.HasValue
+                || utcModifiedAt - lastModifiedAt.Value >= _activenessConfirmationInterval.Value;
+        }
     }
 }
